Three public methods record a disposition through FFLDispose: the two DisposeFirearms overloads that take a recipient's name and address, and DisposeGunsmithSwap. Each carries its own full copy of the open, bind, run and close sequence, so any change to what a disposition sends has to be made three times, and a missed copy records bad data quietly. We want what FFLDispose receives to be decided in one place. Signatures, bound values, return values and error handling must stay as they are; only method names in a reported stack trace may differ. The failed-entry overload keeps its own command.

What bothers me here is repetition around a record that matters. DisposeGunsmithSwap and the DisposeFirearms overload with firearmID in third position each hold a complete body: open the connection, build a SqlCommand, bind the date, the name, five address fields, the account and the firearm, run it, show any exception, close. Their own comments admit it. One says it runs the same command with the same parameters as DisposeFirearms plus a flag, the other that it binds exactly what the first overload binds.

The cause is simply that the variations are tiny and the bodies were kept whole anyway. Between the two DisposeFirearms overloads the only difference a caller can see is where the int sits among the strings. Between those and the swap method it is one bit parameter, Disposition_is_gunsmithswap, set to 1. Neither difference justifies a separate command, a separate parameter list and a separate catch block.

The copies already disagree in a small way. The swap method passes "FFLDispose" as its command text, while the firearmID overload keeps "FFLDispose " in a local, with a trailing blank. I expect that blank to mean nothing to the server, but it shows how copies drift. The next divergence could be a field bound in two methods and forgotten in the third, and nothing at compile time would catch it, because parameter names are only strings.

So I want one private method that owns the FFLDispose call, with the three public methods reduced to arranging their arguments. The body of the first overload is the natural one to keep, since the other two are described in terms of it. I give that body a private signature with one more argument, isGunsmithSwap, and the public overload in front of it becomes a single call that passes false.

I considered sharing only the parameter binding and leaving each public method its own open, try, catch and finally. That would remove the most dangerous repetition, but it would leave three identical frames around one line of real work. Since the three operations are the same operation, sharing the whole run is simpler to read, and it keeps the rule that binding happens only after TryOpen succeeds without having to restate it in each method.

Another route is to have the firearmID overload and the swap method call the first public overload directly. That works for the former, but the swap needs its flag, and so a further public signature or some state on the object. State on DBConnect would be a poor trade, because a value left set after a swap could leak into the next plain disposition. An explicit argument cannot do that.

I name the private method RunFFLDispose and do not make it one more DisposeFirearms. That overload set is already crowded: other parts of the class declare versions that take, for instance, seven strings followed by two ints and a string. A version with seven strings, two ints and a bool would compile, but it would sit one argument away from an unrelated method. A distinct name keeps overload resolution for existing callers exactly as it is.

The flag needs care. Today a plain disposition does not send Disposition_is_gunsmithswap at all; only the swap does. It would be tidy to bind it always, as 0 or 1, but that changes what the server receives for ordinary dispositions, and I would have to check how FFLDispose treats an explicit 0. I therefore bind it inside a condition, only for a swap and still as a Bit with the value 1. It goes right after disposition_zip and before MetaAccount_ID, the position it holds in the swap method now.

Take a swap with disZip "75001", disID 42 and userID 7. Under the present lines the swap method binds "75001" as disposition_zip, then the flag as 1, then the account through IntToNull(7), then 42 as Firearm_ID. Under the new lines it passes the same values with true, the condition holds, and the same sequence follows. The same arguments given to the first DisposeFirearms overload pass false, so the flag is skipped and the account comes straight after the zip, as today.

For the other overload, take the call DisposeFirearms("1/5/2020", "Buyer", 42, "1 Main St", "", "Town", "TX", "75001", 7). Now it binds 42 as Firearm_ID from its third argument and "1 Main St" as disposition_addressline1. Afterwards it hands on the date, the name, the five address strings, then 42, then 7 and false. The firearm still ends up as 42 and the first address line is still "1 Main St". The command text merely loses its trailing blank.

That reordering is the riskiest part of the work. The compiler objects if the int lands among the strings, but it says nothing if two strings trade places, for example disCity and disState. I keep the private parameter list in the same order as the first overload and leave a comment at the reordering call that says why the arguments move. The account and the firearm are both ints too, so that pair deserves the same attention.

Failure behaviour should not move. The file's header describes the contract: a failed open returns false without building the command, any exception goes as text to Utility.ShowError, and the connection is closed in a finally block either way. Because the kept body still formats the date and binds inside its try, a bad date is handled where it is now. The one thing someone could notice is that the text from ex.ToString() includes a stack trace, which will name the shared method instead of the public one.

The failed-entry overload stays apart. It runs FFLDisposeFailed with the date, notes, an enter-name value and the firearm, and it sends no address and no MetaAccount_ID. Folding it in would mean optional fields and a command name argument, which makes the shared method harder to trust. I say so in its comment, so that nobody reads the separate body as an oversight. The header also needs to change, because it says every method carries out the sequence itself, and that stops being true of the three public ones.

A useful test calls all three public methods against a test database whose FFLDispose records its inputs, with a different value for every string and different numbers for account and firearm, so any swapped pair shows up. It should pin that the two DisposeFirearms overloads give identical inputs for the same disposition, that only the swap supplies Disposition_is_gunsmithswap, and that the swap supplies 1. A further case should make the command throw and check that each method returns false.

@@ -1,6 +1,9 @@
 /*
  * Records firearm dispositions by running a command named FFLDispose, or FFLDisposeFailed for a
- * failed entry, with named parameters on the class's connection. Every method follows the same
+ * failed entry, with named parameters on the class's connection. The public methods that send a
+ * recipient's name and address only arrange their arguments and hand them to RunFFLDispose, the
+ * one place in this file that binds the parameters of FFLDispose. The failed-entry overload runs
+ * its own command, because it sends a different set of parameters. Both follow the same
  * order: TryOpen must succeed, the parameters are built, ExecuteNonQuery runs, and CloseConnection
  * runs in a finally block so the connection is closed whether the command succeeded or threw. Each
  * method returns true only when the command ran without an exception. A failed open returns false
@@ -17,6 +20,21 @@
         /// meaning depends on where the int sits among the strings.
         /// </summary>
         public bool DisposeFirearms(string disDate, string disName, string disStreet1, string disStreet2, string disCity, string disState, string disZip, int disID, int userID) {
+            return RunFFLDispose(disDate, disName, disStreet1, disStreet2, disCity, disState, disZip, disID, userID, false);
+        }
+
+        /// <summary>
+        /// Runs FFLDispose for one firearm. Every public method in this file that records a
+        /// disposition with a name and address ends up here, so a change to what FFLDispose
+        /// receives is made in this method only.
+        /// </summary>
+        /// <param name="disID">The firearm being disposed, sent as Firearm_ID.</param>
+        /// <param name="userID">The account, sent as MetaAccount_ID.</param>
+        /// <param name="isGunsmithSwap">
+        /// True to mark the disposition as a Gunsmith Swap; false sends no mark at all.
+        /// </param>
+        /// <returns>True when the command ran without an exception.</returns>
+        private bool RunFFLDispose(string disDate, string disName, string disStreet1, string disStreet2, string disCity, string disState, string disZip, int disID, int userID, bool isGunsmithSwap) {
             bool toReturn = false;
             if (this.TryOpen()) {
                 try {
@@ -32,6 +50,11 @@
                     comm.Parameters.AddWithValue("disposition_city", disCity);
                     comm.Parameters.AddWithValue("disposition_state", disState);
                     comm.Parameters.AddWithValue("disposition_zip", disZip);
+                    // Only a Gunsmith Swap binds this bit parameter, always as 1. A plain
+                    // disposition leaves it out instead of sending 0.
+                    if (isGunsmithSwap) {
+                        comm.Parameters.Add("Disposition_is_gunsmithswap", System.Data.SqlDbType.Bit).Value = 1;
+                    }
                     // userID passes through IntToNull before binding, while the firearm ID on the
                     // next line is bound as given.
                     comm.Parameters.AddWithValue("MetaAccount_ID", IntToNull(userID));
@@ -56,68 +79,18 @@
         /// Data information for a disposition that's related to a Gunsmith Swap
         /// </summary>
         public bool DisposeGunsmithSwap(string disDate, string disName, string disStreet1, string disStreet2, string disCity, string disState, string disZip, int disID, int userID) {
-            bool toReturn = false;
-            if (this.TryOpen()) {
-                try {
-                    // Runs the same FFLDispose command with the same parameters as
-                    // DisposeFirearms, plus one extra flag below.
-                    SqlCommand comm = new SqlCommand("FFLDispose", connection);
-                    SqlParameter dateParam = comm.Parameters.Add(new SqlParameter("disposition_date", System.Data.SqlDbType.VarChar));
-                    comm.Parameters["disposition_date"].Value = Utility.FormatDateTime(disDate);
-                    comm.Parameters.AddWithValue("disposition_name", disName);
-                    comm.Parameters.AddWithValue("disposition_addressline1", disStreet1);
-                    comm.Parameters.AddWithValue("disposition_addressline2", disStreet2);
-                    comm.Parameters.AddWithValue("disposition_city", disCity);
-                    comm.Parameters.AddWithValue("disposition_state", disState);
-                    comm.Parameters.AddWithValue("disposition_zip", disZip);
-                    // This bit parameter, always set to 1, is the only binding that separates this
-                    // call from the plain DisposeFirearms overloads.
-                    comm.Parameters.Add("Disposition_is_gunsmithswap", System.Data.SqlDbType.Bit).Value = 1;
-                    comm.Parameters.AddWithValue("MetaAccount_ID", IntToNull(userID));
-                    comm.Parameters.AddWithValue("Firearm_ID", disID);
-
-                    int i = comm.ExecuteNonQuery();
-                    toReturn = true;
-                } catch (Exception ex) {
-                    Utility.ShowError(ex.ToString());
-                } finally {
-                    Boolean b = CloseConnection();
-                }
-            }
-            return toReturn;
+            // The swap mark, passed as true here, is the only thing that separates this call from
+            // the DisposeFirearms overloads that take a name and address.
+            return RunFFLDispose(disDate, disName, disStreet1, disStreet2, disCity, disState, disZip, disID, userID, true);
         }
 
         /// <summary>
         /// This is used for requests coming from the Firearm's list when the item is already located as part of the dataset.
         /// </summary>
         public bool DisposeFirearms(string disDate, string disName, int firearmID, string disStreet1, string disStreet2, string disCity, string disState, string disZip, int userID) {
-            bool toReturn = false;
-            // Apart from keeping the command text in a local, this overload binds exactly the
-            // parameters of the first DisposeFirearms overload.
-            string cmdText = "FFLDispose ";
-            if (this.TryOpen()) {
-                try {
-                    SqlCommand comm = new SqlCommand(cmdText, connection);
-                    SqlParameter dateParam = comm.Parameters.Add(new SqlParameter("disposition_date", System.Data.SqlDbType.VarChar));
-                    comm.Parameters["disposition_date"].Value = Utility.FormatDateTime(disDate);
-                    comm.Parameters.AddWithValue("disposition_name", disName);
-                    comm.Parameters.AddWithValue("disposition_addressline1", disStreet1);
-                    comm.Parameters.AddWithValue("disposition_addressline2", disStreet2);
-                    comm.Parameters.AddWithValue("disposition_city", disCity);
-                    comm.Parameters.AddWithValue("disposition_state", disState);
-                    comm.Parameters.AddWithValue("disposition_zip", disZip);
-                    comm.Parameters.AddWithValue("MetaAccount_ID", IntToNull(userID));
-                    comm.Parameters.AddWithValue("Firearm_ID", firearmID);
-
-                    int i = comm.ExecuteNonQuery();
-                    toReturn = true;
-                } catch (Exception ex) {
-                    Utility.ShowError(ex.ToString());
-                } finally {
-                    Boolean b = CloseConnection();
-                }
-            }
-            return toReturn;
+            // Only the argument order differs from the first DisposeFirearms overload: firearmID
+            // moves from third place to its position after the address.
+            return RunFFLDispose(disDate, disName, disStreet1, disStreet2, disCity, disState, disZip, firearmID, userID, false);
         }
 
         /// <summary>
@@ -128,7 +101,8 @@
         public bool DisposeFirearms(string disDate, int firearmID, string disNumber, string disType) {
             bool toReturn = false;
             // A separate command for failed entries that receives no address fields and no
-            // MetaAccount_ID, only the date, notes, an enter-name value and the firearm.
+            // MetaAccount_ID, only the date, notes, an enter-name value and the firearm. It shares
+            // too little with FFLDispose to go through RunFFLDispose, so it binds its own values.
             string cmdText = "FFLDisposeFailed";
             if (this.TryOpen()) {
                 try {
